Mines ignore each other's explosions. A mine sitting right next to one that goes off stays armed, which feels wrong and makes dense minefields oddly durable. The mine's explode path also has no memory that it has already fired. In one physics step a mine can be set off by a neighbour's overlap check and then by its own proximity trigger, so its explosion runs twice. A mine that exploded earlier in the frame also still counts against its owner's mine limit. Armed mines within a short, tunable radius of a blast should detonate shortly after it. No mine should ever explode more than once, and spent mines should not count towards the limit.

Today a mine has three ways to end. `DoExplode` runs the `onExplode` delegate and then `DoDestroy`. `DoDestroy` sends the destroy RPC to peers and calls `UnityEngine.Object.Destroy`. An owner that goes over `MaxMines` gets its oldest mine evicted through `DoDestroy`. None of these paths records that the mine is finished. Because `Destroy` is deferred to the end of the frame, the mine stays in `AllMines` and in its owner's list, and its `DoFixedUpdate` can still run during the rest of that step. The only thing that removes it from `AllMines` is `OnDestroy`, and that runs later.

That gap allows a real double explosion. Take mine A, whose activation timer finishes. Its overlap loop finds B closer than `_minAllowedProximity` and calls `B.DoExplode()`, which runs B's delegate, the explosion spell the mine spell hands in. Later in the same step B's own `DoFixedUpdate` runs. B's timer is already null and B is not harmless, so if `MagicUtility.TriggerTrace` sees something inside B's radius, B calls `DoExplode` again and the explosion runs a second time at the same spot. The same thing happens when two mines finish activating in one step and both have B in range. Each overlap loop calls `DoExplode` on it.

The eviction in `RegisterMine` has a related miscount. Say an owner has three mines and the middle one exploded earlier this frame. It is still in the list, so the count is 3. If the owner places a fourth mine in that frame, `list[0]`, a live mine, gets destroyed, even though only two live mines remained.

On top of that comes the feature itself. Nothing lets one mine's blast reach another. The overlap rule only stops mines from being stacked, and it fires once, when the activation timer finishes. A mine placed 0.8 units from another is fine by that rule, and when the first one is triggered the second simply sits there.

I fix both with a single piece of state, a private `isSpent` flag. `DoExplode` returns at once if the flag is set and sets it before it invokes the delegate. `DoDestroy` sets it as well, so an evicted mine can no longer be exploded later in the same frame by someone else's overlap loop. This flag is the core of the change. The guarantee that a mine fires at most once does not depend on where the call comes from: the overlap loop, the proximity trace, a chain, or some other caller of the public `DoExplode`.

For chaining I considered calling `DoExplode` on neighbours directly from inside `DoExplode`. That would recurse through a whole minefield in one call stack, inside a loop over `AllMines`. The existing overlap loop already calls `DoExplode` from within its own enumeration of `AllMines`, so that would nest enumerations several deep, and it would detonate everything in one step with no sense of a wave. Instead, `DoExplode` only schedules. After the delegate runs, and only when `_chainRadius` is above zero, it walks `AllMines` by index. Every other mine that is not spent and lies closer than `_chainRadius` gets a pending detonation of `_chainDelay` seconds through a new private `ScheduleChain`. The walk only reads the list and writes fields on other mines. `Destroy` stays deferred, so `OnDestroy` cannot shrink the list under it, and the overlap loop that calls `DoExplode` from its own enumerator stays safe. I update the overlap-loop comment to say so.

`ScheduleChain` ignores spent mines and clamps a negative inspector value to zero. When several blasts reach the same mine, it keeps the earliest pending time. The countdown lives in a `chainTimer` field that starts at -1, meaning "nothing pending", and it runs at the top of `DoFixedUpdate` before the activation and trigger logic. I subtract `Time.deltaTime`, as the activation timer already does. When the timer reaches zero or below, I reset it to -1, call `DoExplode`, and return from the step. A delay of 0 therefore fires on the next fixed step, or later in the current one if that mine has not updated yet. It never fires inside the caller's stack.

For distance I use `transform.position`, as the overlap check does. A mine that is still floating during its drop is measured at its current height. That is consistent with how the file already compares mines. Mines still in activation are eligible to chain, since their `isHarmless` is false. Peer copies are never added to `AllMines`, so they are never scheduled and their `chainTimer` stays at -1. On peers they still disappear through the existing `MagicMine_GotDestroy` RPC that `DoDestroy` sends.

An example with the new defaults, `_chainRadius` 1 and `_chainDelay` 0.15. Mines sit at x = 0, 0.8 and 3, and the one at 0 is tripped by `TriggerTrace`. Today only that mine explodes. With the change it explodes, schedules the mine at 0.8 (distance 0.8 < 1) and leaves the one at 3 alone (distance 3). About 0.15 seconds later the 0.8 mine explodes. From there the third mine is 2.2 away, so the chain stops. If the third mine were at 1.6 instead, it would be 0.8 from the second and would follow roughly 0.15 seconds after that. Each mine's own `onExplode` runs, so damage stays attributed to whoever placed that mine.

In the double-trigger case, A's overlap loop now skips spent mines, so a neighbour that already fired does not set `explodedOther` again. When B is exploded by A's loop, B schedules a chain on A, and then A explodes immediately because `explodedOther` is true. A's pending timer never matters: A is spent and destroyed at the end of the frame, and the `isSpent` check would stop it anyway. When B's own trigger fires later in that step, `DoExplode` returns at once, so the explosion runs exactly once.

In `RegisterMine` I walk the owner's list backwards and drop spent entries before comparing against `MaxMines`. A mine that blew up earlier in the frame no longer uses up a slot, and the eviction picks the oldest live mine. I rewrite the comment there to say "live mines", because the old wording would otherwise overstate what is counted. `OnDestroy` still calls `list.Remove(this)` for those entries, which is harmless once they are gone. Dropping them early is safe because nothing else reads the list between now and their destruction.

The new serialized fields take their initializer values on existing prefabs, since those prefabs have no stored value for them. Chaining is therefore on by default with radius 1 and delay 0.15, and a designer can switch it off by setting the radius to 0. Nothing public changes. `MakeMine`, `Position`, `OnExplode`, `DoExplode` and the delegate type keep their signatures, so the mine spell's setup keeps working. The only difference a caller can notice is that a second `DoExplode` on the same mine does nothing.

Tests should cover the following. Calling `DoExplode` twice invokes the delegate once. A mine inside the chain radius explodes only after at least `_chainDelay` of fixed steps, and one outside it never does. With the radius at 0, neighbours are left alone, which is the old behaviour. Two overlapping mines still destroy each other exactly once each. An owner with a spent mine in the list can place up to `MaxMines` live mines before the oldest live one is evicted.

@@ -21,6 +21,12 @@
 	[SerializeField]
 	private float _minAllowedProximity = 0.1f;
 
+	[SerializeField]
+	private float _chainRadius = 1f;
+
+	[SerializeField]
+	private float _chainDelay = 0.15f;
+
 	private float triggerRadius;
 
 	private bool isHarmless = true;
@@ -36,6 +42,10 @@
 	private MagicMine.ExplodeFunc onExplode;
 
 	private bool hasChangedTex;
+
+	private bool isSpent;
+
+	private float chainTimer = -1f;
 
 	private Material material;
 
@@ -50,8 +60,18 @@
 		List<MagicMine> list;
 		if (MagicMine.AllActiveMines.TryGetValue(owner, out list))
 		{
-			// Each owner keeps at most MaxMines mines. With 3, a fourth mine destroys the oldest
-			// one.
+			// Mines that already exploded or were destroyed stay in the list until their
+			// OnDestroy runs at the end of the frame. Drop them first so they do not count
+			// towards the limit.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (list[i].isSpent)
+				{
+					list.RemoveAt(i);
+				}
+			}
+			// Each owner keeps at most MaxMines live mines. With 3, a fourth mine destroys the
+			// oldest live one.
 			if (remove && list.Count >= Services.LogicData.MaxMines)
 			{
 				list[0].DoDestroy();
@@ -141,6 +161,20 @@
 		}
 	}
 
+	private void ScheduleChain(float delay)
+	{
+		if (this.isSpent)
+		{
+			return;
+		}
+		delay = Mathf.Max(delay, 0f);
+		// Keep the earliest pending detonation when several blasts reach the same mine.
+		if (this.chainTimer < 0f || delay < this.chainTimer)
+		{
+			this.chainTimer = delay;
+		}
+	}
+
 	[RPC]
 	private void MagicMine_GotDestroy()
 	{
@@ -164,15 +198,35 @@
 
 	public void DoExplode()
 	{
+		// A mine goes off at most once, however many triggers reach it in the same frame.
+		if (this.isSpent)
+		{
+			return;
+		}
+		this.isSpent = true;
 		if (this.onExplode != null)
 		{
 			this.onExplode(this);
 		}
+		// Other mines inside the chain radius go off too, after a short delay, so a field of
+		// mines detonates in a visible wave instead of within a single step.
+		if (this._chainRadius > 0f)
+		{
+			for (int i = 0; i < MagicMine.AllMines.Count; i++)
+			{
+				MagicMine other = MagicMine.AllMines[i];
+				if (other != this && !other.isSpent && Vector3.Distance(other.transform.position, base.transform.position) < this._chainRadius)
+				{
+					other.ScheduleChain(this._chainDelay);
+				}
+			}
+		}
 		this.DoDestroy();
 	}
 
 	private void DoDestroy()
 	{
+		this.isSpent = true;
 		if (this.gotDestroyRpc != null)
 		{
 			this.gotDestroyRpc.Call(RPCMode.Others);
@@ -182,6 +236,16 @@
 
 	protected override void DoFixedUpdate()
 	{
+		if (this.chainTimer >= 0f)
+		{
+			this.chainTimer -= Time.deltaTime;
+			if (this.chainTimer <= 0f)
+			{
+				this.chainTimer = -1f;
+				this.DoExplode();
+				return;
+			}
+		}
 		if (this.timer != null)
 		{
 			this.timer.Update(Time.deltaTime);
@@ -211,7 +275,8 @@
 				this.timer = null;
 				bool explodedOther = false;
 				// Destroy is deferred, so OnDestroy does not change AllMines while this loop is
-				// still iterating.
+				// still iterating. DoExplode only reads AllMines to schedule chained mines, so
+				// calling it from inside the loop is safe.
 				using (List<MagicMine>.Enumerator enumerator = MagicMine.AllMines.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -219,7 +284,7 @@
 						MagicMine current = enumerator.Current;
 						// Mines placed closer together than _minAllowedProximity explode one
 						// another, including this one.
-						if (current != this && Vector3.Distance(current.transform.position, base.transform.position) < this._minAllowedProximity)
+						if (current != this && !current.isSpent && Vector3.Distance(current.transform.position, base.transform.position) < this._minAllowedProximity)
 						{
 							current.DoExplode();
 							explodedOther = true;
